When a remote call for posts, comments or likes fails, the library data service gives little or no sign of it. Failed comment and post fetches return an empty list, exactly what an item with no comments or posts returns, and a failed like returns whatever result came back. A screen therefore cannot offer a retry or say that the server was not reached. Let interested code be told when one of these calls reports an error, including which call it was and what it was for. Existing callers must keep getting the return values they get today.

The four remote calls in this service each get a response object with a HasError flag, and the flag goes no further than the method that reads it. In the comment and post fetches, a set flag leads to a new empty list. In the comment post it leads to null. In the like post it is not read at all, and response.Result goes back either way. The service knows that something went wrong and then discards that knowledge.

The fetches are where this hurts most, because an empty list is also a perfectly good answer. The comment in the comment fetch admits it: callers can't tell a failure from no comments. A screen that shows an empty state on an empty list will tell the user nobody has commented, when in truth the request failed.

Take postId "42" and a response with HasError set. Today the caller receives a list with Count 0. If the same post simply has no comments and the server answers with an empty list, the caller also receives Count 0. With the new lines both results are still Count 0, but the first case also raises RemoteRequestFailed once, with Operation equal to GetComments and Subject equal to "42", while the second raises nothing.

The obvious alternative is to change what the methods return, either null on failure or a wrapper carrying the flag. Null would break any caller that enumerates the list straight away, and a wrapper would change signatures. The service is registered in the container as IDataService, so those signatures are probably fixed by that interface, and even an optional parameter would stop a method from implementing its interface member. An event sits beside the existing methods and leaves every signature alone.

I also consider a property holding the last error, and reject it. The container registers the service with a ContainerControlledLifetimeManager, so one instance serves everyone who resolves it. Two fetches in flight at once would overwrite each other's state, and a caller reading the property after its await could see somebody else's failure. Event arguments belong to one call, so overlapping calls do not mix.

The arguments carry two things. Operation is an enum with one value per remote call, so a handler can switch on it rather than compare URL strings. Subject is the argument the call was made with: the post id or library id for the fetches, and the CommentItem or LikeItem itself for the posts. That is enough for a handler to decide whether the failure concerns what it is displaying, and to make the same call again. I type it as object because the four arguments are not all of the same type, and the documentation on the property says which to expect. I leave out an error text, since HasError is the only error detail these methods use and I don't want to guess at what else the response offers.

The like post needs slightly different handling. It returns response.Result even when HasError is set, and a caller may depend on that, so I only raise the event and let the return stand. For a LikeItem whose post fails, the caller gets the same object or null as before, and a subscriber gets PostLike with that LikeItem as Subject. The comment post already signals failure through null, and it still does, but raising the event there too means one handler can cover all four calls.

Timing matters to whoever subscribes. The event is raised before the method returns, so handlers finish before the awaiting caller continues. None of the awaits here uses ConfigureAwait, so a call started on the UI thread should normally raise the event there as well. The documentation does not promise this, because a call started from a background thread will raise it wherever that call resumes.

A handler that throws will surface its exception through the task of the failed call. I don't wrap the invocation in a catch, because swallowing it would hide a bug in the subscriber. With no subscribers the null-conditional invoke does nothing, so present callers see no difference at all. If the API client throws instead of returning a response with HasError set, the exception reaches the caller as it does today and no event is raised. The event covers failures that would otherwise be masked, and an exception is already visible.

Because the container keeps a single instance alive, a page that subscribes and never unsubscribes will be held in memory by the service. That is the usual cost of an event on a long-lived object, and I state it in the event's documentation. Code that resolves IDataService also has to reach the event through the concrete DataService type for now. Putting it on the interface would oblige any other implementation to supply it, so that is better decided separately.

The comment in the comment fetch becomes false once the event exists, so it has to be rewritten to say that the empty list alone does not reveal a failure and the event does. The note above the null return in the comment post remains true. The enum and the arguments class go at the top of the same namespace, next to the service that is their only source, and the arguments have get-only properties so that one handler cannot reassign what the next one sees.

Tests should pin each of the four calls with HasError set: exactly one event, the right Operation, the Subject passed in, and the same return value as now, meaning an empty list, an empty list, null and the response's Result. The same four calls without an error should raise nothing, and an empty successful list is the case most worth having. A last one should run a failing call with no subscriber and check that it completes normally. The service creates its own ApiClient, so these tests probably need a stub backend rather than a fake client.

@@ -20,6 +20,37 @@
 namespace pelrivik.Libraries.Services
 {
     /// <summary>
+    /// The remote calls whose failure is reported by <see cref="DataService.RemoteRequestFailed"/>.
+    /// </summary>
+    public enum LibraryRemoteOperation
+    {
+        GetComments,
+        GetPosts,
+        PostComment,
+        PostLike
+    }
+
+    /// <summary>
+    /// Describes one remote call that came back with an error.
+    /// </summary>
+    public class RemoteRequestFailedEventArgs : EventArgs
+    {
+        public RemoteRequestFailedEventArgs(LibraryRemoteOperation operation, object subject)
+        {
+            Operation = operation;
+            Subject = subject;
+        }
+
+        public LibraryRemoteOperation Operation { get; }
+
+        /// <summary>
+        /// The argument the call was made with: the post id for GetComments, the library id for
+        /// GetPosts, the CommentItem for PostComment and the LikeItem for PostLike.
+        /// </summary>
+        public object Subject { get; }
+    }
+
+    /// <summary>
     /// Library data access: libraries and items come from the Akavache cache filled by Pull, and
     /// posts, comments and likes go straight to the backend API.
     /// </summary>
@@ -28,6 +59,13 @@
         private AkavacheService<LibraryItemModel, Guid> _libraryItemTable;
         private AkavacheService<Library, Guid> _libraryTable;
         private readonly ApiClient _client;
+
+        /// <summary>
+        /// Raised when a remote call for posts, comments or likes reports an error, before the
+        /// call returns to its caller. Exceptions thrown by the client are not reported here.
+        /// The service can outlive a page, so pages should unsubscribe when they are done.
+        /// </summary>
+        public event EventHandler<RemoteRequestFailedEventArgs> RemoteRequestFailed;
 
         public DataService()
         {
@@ -77,8 +115,9 @@
             var result = await _client.GetResponse<List<CommentItem>>(apiRequest, SheshaAppSettings.Token);
             if (result.HasError)
             {
-                // Errors come back as an empty list, so callers can't tell a failure from no
-                // comments.
+                // Errors come back as an empty list, which looks the same as no comments; only
+                // RemoteRequestFailed tells the two apart.
+                OnRemoteRequestFailed(LibraryRemoteOperation.GetComments, postId);
                 return new List<CommentItem>();
             }
             return result.Result;
@@ -92,6 +131,8 @@
             var result = await _client.GetResponse<List<PostItem>>(apiRequest, SheshaAppSettings.Token);
             if (result.HasError)
             {
+                // As with comments, the empty list alone does not reveal the failure.
+                OnRemoteRequestFailed(LibraryRemoteOperation.GetPosts, libraryId);
                 return new List<PostItem>();
             }
             return result.Result;
@@ -106,7 +147,11 @@
                 SheshaAppSettings.Token,
                 HttpMethod.Post);
             // Null means the post failed.
-            if (response.HasError) return null;
+            if (response.HasError)
+            {
+                OnRemoteRequestFailed(LibraryRemoteOperation.PostComment, comment);
+                return null;
+            }
             return response.Result;
         }
 
@@ -119,6 +164,11 @@
             var apiRequestBody = new ApiRequestBody<LikeItem>(BackendUrl.TrimEnd('/'), "api/LibraryApi/PostLike", likeItem);
             apiRequestBody.AddHeader("Accept-Encoding", "gzip, deflate");
             var response = await _client.PostResponse<LikeItem, LikeItem>(apiRequestBody, SheshaAppSettings.Token, HttpMethod.Post);
+            if (response.HasError)
+            {
+                // The result is still returned below; the event is what marks the like as failed.
+                OnRemoteRequestFailed(LibraryRemoteOperation.PostLike, likeItem);
+            }
             return response.Result;
         }
 
@@ -136,5 +186,13 @@
             // Null when no cached item has this id.
             return (await _libraryItemTable.GetAll()).FirstOrDefault(e => e.Id == id);
         }
+
+        /// <summary>
+        /// Tells subscribers, if there are any, that a remote call reported an error.
+        /// </summary>
+        private void OnRemoteRequestFailed(LibraryRemoteOperation operation, object subject)
+        {
+            RemoteRequestFailed?.Invoke(this, new RemoteRequestFailedEventArgs(operation, subject));
+        }
     }
 }
